The engine table tests change process-wide settings and leave them changed. One test fixes the deal at 36, the heads-up test sets a starting stake of 10 and a blind raise every second hand, and every test switches random seeding off. Nothing here restores any of it, so which hands a later test is dealt, and for what stakes, can depend on the order in which the tests run. Each test should start from the settings that were there before the previous one changed them, and other test classes should find them untouched. Pin this with tests.

The class promises in its summary that every run deals the same hands. The constructor works towards that by writing false into RandomSeed and prvRseed of the engine's configuration before each test. Those are static fields, written through reflection with a null target, so the write outlives the test instance that made it. The same goes for SEED, which the nit-bot test sets to 36, and for Config.HeadsUpsStartMoney and Config.HeadsUpRaiseBlinds, which the heads-up test sets to 10 and 2.

The constructor covers only two of the five settings. It never touches SEED or the two heads-up values, and nothing in these tests writes back what was there earlier. xUnit makes a fresh instance per test, which gives a false sense of isolation: instance fields are new each time, statics are not. A test that relies on the default deal can therefore pass when run alone and see other cards when it runs after the nit-bot test.

Take a concrete case. Suppose SEED holds 5 when the class starts; the number is only an example. Under the present lines the nit-bot test writes 36, the next constructor writes the two false flags, and the next test begins with SEED still at 36. With the new lines the nit-bot test records 5 before writing 36, and the next constructor puts 5 back before it does anything else. If the nit-bot test happens to run last, the 5 returns when the class is finished.

The stakes behave the same way. If the start money were 50, the present heads-up test would leave it at 10, and any later match in the same process would start with 10 unless something else reset it. With the change the 50 is recorded at the moment the 10 is written and comes back afterwards. Inside the test itself the values are still 10 and 2, so its assertions, such as 9.75$ after the small blind, keep their meaning.

The obvious tool is Dispose on the test class, but I avoid it. The class derives from TableRun, which probably does cleanup of its own, and I would have to know whether its Dispose exists and is virtual. Implementing IDisposable again on the derived class could silently replace the base cleanup. A class fixture has no such trap: xUnit creates one object for the class, hands it to each constructor and disposes it after the last test.

Another option is to extend the constructor with fixed defaults for SEED and the stakes. That copies the program's defaults into the tests, where they can drift, and it still leaves the flags off for other classes. A try/finally in the two tests that write settings would handle those two, but not the constructor's own writes, and it would indent a long heads-up test for no gain. Recording the value found next to each write needs no knowledge of any default.

So EngineSettings keeps a stack of undo actions. Set takes the value found, the new value and the assignment; it pushes the assignment of the found value and then assigns the new one. SetEngine does this for a field of the engine's configuration by name, reading the current value through the same reflection the tests already use. PutBack pops until the stack is empty, and Dispose calls PutBack.

The order of undoing matters. If one test sets SEED to 36 and then to 37, the stack holds the original value below 36. Popping restores 36 first and the original last, which is the right end state; a queue would finish on 36. Because the stack is emptied, calling PutBack again does nothing, so the call in the constructor is harmless for the very first test, and the same object serves the whole class.

Recording at the moment of the write, rather than taking a snapshot of everything when the fixture is made, is deliberate. TableRun's constructor runs before this one's body and may reset some statics itself; that still has to be checked. If it does, the value recorded is the one after that reset, so both mechanisms agree. It also means PutBack touches only what a test here actually changed. One limit follows: a setting the engine alters by itself during play is not covered.

Two small language points shape the code. Action is aliased here to the poker enum, so the delegates are written as System.Action. Set is generic so that the heads-up values keep their own numeric type, with the literal 10 or 2 converting to it, instead of going through object. The constructor now takes the fixture as a parameter, which xUnit supplies; anything that created this test class by hand would have to pass one, though I would not expect that of a test class.

The timing is slightly uneven. Between two tests of the class the restoring happens in the next constructor, not at the end of the previous test, so TableRun's constructor still runs with the earlier values in place. That is the same point at which the random flags are set today, and the stakes and the seed are probably read only when a game is opened from the menu. After the last test the restoring is immediate on disposal, which is what protects other classes.

The tests should pin the mechanism with an EngineSettings of their own, so they do not depend on test order. One writes SEED twice, checks that 37 is in force, calls PutBack as the constructor does, then writes again and leaves through Dispose; both times the found seed must be back. The other raises the start money by 5 and the blind interval by 1, so the values surely differ from those found, checks that they apply, and then checks that both return. Neither needs to know a default, and no existing assertion is relaxed.

@@ -9,17 +9,22 @@
 /// <summary>
 /// Jobs 8-11, 20 and 21: the engine's tables (Engine2Gui) as the player reaches them from the menu.
 /// The deals are those of a build with EngineConfig.RandomSeed off: every run deals the same hands.
+/// The settings a test changes are put back before the next one, and after the last.
 /// </summary>
-public class EngineGameTests : TableRun
+public class EngineGameTests : TableRun, IClassFixture<EngineGameTests.EngineSettings>
 {
     readonly List<XInitTable> tables = new List<XInitTable>();
     readonly List<string> advice = new List<string>();
     static readonly Type EngineConfig = typeof(Config).Assembly.GetType("PokerBot.EngineConfig");
 
-    public EngineGameTests()
-    {
-        EngineConfig.GetField("RandomSeed").SetValue(null, false);
-        EngineConfig.GetField("prvRseed").SetValue(null, false);
+    readonly EngineSettings settings;
+
+    public EngineGameTests(EngineSettings settings)
+    {
+        this.settings = settings;
+        settings.PutBack();                                         // what the test before this one changed
+        settings.SetEngine("RandomSeed", false);
+        settings.SetEngine("prvRseed", false);
     }
 
     bool CoachButtonShown { get { return Gm.coach.coachBtn.GetComponent<Renderer>().enabled; } }
@@ -146,11 +151,28 @@
     }
 
     [Fact]
+    public void ASeedSetForOneTestIsPutBackForTheNextAndAfterTheLast()
+    {
+        FieldInfo seed = EngineConfig.GetField("SEED");
+        object found = seed.GetValue(null);
+        using (EngineSettings own = new EngineSettings())
+        {
+            own.SetEngine("SEED", 36);
+            own.SetEngine("SEED", 37);
+            Assert.Equal(37, Convert.ToInt32(seed.GetValue(null)));
+            own.PutBack();                                          // as the next test's constructor does
+            Assert.Equal(found, seed.GetValue(null));
+            own.SetEngine("SEED", 38);
+        }
+        Assert.Equal(found, seed.GetValue(null));                   // as after the last test
+    }
+
+    [Fact]
     public void ANitBotCallingATurnBetBeforeItEverWeighedARaiseLetsTheHandPlayOn()
     {
         // Deal 36: seat 2, a nit, has its raises ruled out by the coach on the flop and on the turn,
         // then calls a turn bet; its win chance had not been estimated yet.
-        EngineConfig.GetField("SEED").SetValue(null, 36);
+        settings.SetEngine("SEED", 36);
         OpenTab(2);
         Play("RecordGame");
         PlayUntil(() => tables.Count == 2);
@@ -209,8 +231,8 @@
     [Fact]
     public void HeadsUpDoublesTheBlindsUntilOneSideIsBrokeThenSavesTheResultAndOffersAnotherMatch()
     {
-        Config.HeadsUpsStartMoney = 10;
-        Config.HeadsUpRaiseBlinds = 2;
+        settings.Set(Config.HeadsUpsStartMoney, 10, v => Config.HeadsUpsStartMoney = v);
+        settings.Set(Config.HeadsUpRaiseBlinds, 2, v => Config.HeadsUpRaiseBlinds = v);
         OpenTab(2);
         Play("HeadsUp");
         ToOptions();
@@ -238,4 +260,47 @@
         Do("call Root HaedsUpMsg.onClick no", "frames 3");
         Assert.True(MenuShown);
     }
+
+    [Fact]
+    public void TheStakesSetForAHeadsUpMatchArePutBack()
+    {
+        var money = Config.HeadsUpsStartMoney;
+        var hands = Config.HeadsUpRaiseBlinds;
+        using (EngineSettings own = new EngineSettings())
+        {
+            own.Set(money, money + 5, v => Config.HeadsUpsStartMoney = v);
+            own.Set(hands, hands + 1, v => Config.HeadsUpRaiseBlinds = v);
+            Assert.Equal(money + 5, Config.HeadsUpsStartMoney);
+            Assert.Equal(hands + 1, Config.HeadsUpRaiseBlinds);
+        }
+        Assert.Equal(money, Config.HeadsUpsStartMoney);
+        Assert.Equal(hands, Config.HeadsUpRaiseBlinds);
+    }
+
+    /// <summary>Changes the static settings of the game and the engine, and puts back the values it found.</summary>
+    public sealed class EngineSettings : IDisposable
+    {
+        readonly Stack<System.Action> undo = new Stack<System.Action>();    // the latest change is undone first
+
+        public void Set<T>(T found, T value, System.Action<T> assign)
+        {
+            undo.Push(() => assign(found));
+            assign(value);
+        }
+
+        /// <summary>Sets a field of EngineConfig.</summary>
+        public void SetEngine(string name, object value)
+        {
+            FieldInfo field = EngineConfig.GetField(name);
+            Set(field.GetValue(null), value, v => field.SetValue(null, v));
+        }
+
+        public void PutBack()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        public void Dispose() { PutBack(); }
+    }
 }
